When a stat is high and its bonus is large, the bonus gauge runs past the point where a full main gauge ends and spills out of the bar. Layouts need a way to opt in to keeping it inside; those that do not must look as they do today.

SetGaugeValue gives every gauge a width of m_MaxGaugeLen times its own rateVal, and the bonus gauge is then moved so that it starts at the right edge of the main one. Each width is worked out alone, so nothing looks at the sum of the two. A card whose current value and bonus together exceed the full scale gets a bonus gauge that sticks out beyond the bar.

With a full length of 200, a main rate of 0.8 and a bonus rate of 0.3, the main gauge is 160 wide and the bonus gauge 60, so the bonus ends 220 from the main gauge's left edge. With the option on, only 40 is left after the main gauge, the bonus width becomes 40 and the end lands at 200. With a main rate of 0.5 and a bonus rate of 0.15, the widths are 100 and 30; 100 is left, so the bonus stays at 30 either way.

I make this a public bool beside the gauge fields, off by default, because several popups call Display on their own instances and some layouts may have room for the overrun. Adding a parameter to Display would touch every caller for what is a layout matter. Capping the bonus value before it reaches the gauge would be worse, since the width is the only thing that should shrink and the bonus number must stay true. So I cap scale.x just before it is written, and only for the bonus gauge.

The cap reads the main gauge's current width, so the main gauge has to be sized first. The position already relies on that order, and I extend the comment there to cover both reasons. If the main gauge is full, the remaining length is 0 and the bonus gauge shrinks to nothing, which is right for a bar with no room left. The remainder should not go negative, as rateVal is probably held to at most one. A test should pin the overflowing case with the option on and off, the case that fits, and the full main gauge.

@@ -25,6 +25,12 @@
 	public UISprite m_MainGauge;
 	public System.Collections.Generic.List<UISprite> m_GuideGauges;
 	public UISprite m_PlusGauge;
+
+	/// <summary>
+	/// When set, the bonus gauge is shortened so that it never runs past the end of a full main
+	/// gauge. Off by default, which leaves its width uncut.
+	/// </summary>
+	public bool m_KeepPlusGaugeInBar = false;
 
     #region Private Data
 
@@ -57,13 +63,19 @@
         
         Vector3 scale = gauge.transform.localScale;
         scale.x = m_MaxGaugeLen.Value * rateVal;
+        if ( isPlusGauge && m_KeepPlusGaugeInBar )
+        {
+            // Only the length that the main gauge leaves free is available to the bonus gauge.
+            float restLen = m_MaxGaugeLen.Value - m_MainGauge.transform.localScale.x;
+            scale.x = Mathf.Min( scale.x, restLen );
+        }
         gauge.transform.localScale = scale;
 
         if ( isPlusGauge )
         {
             Vector3 pos = gauge.transform.localPosition;
-            // Starts the bonus gauge at the main gauge's right edge, which is why Display sizes
-            // the main gauge before the bonus gauge.
+            // Starts the bonus gauge at the main gauge's right edge. This and the length limit
+            // above are why Display sizes the main gauge before the bonus gauge.
             pos.x = m_MainGauge.transform.localPosition.x + m_MainGauge.transform.localScale.x;
             gauge.transform.localPosition = pos;
         }
